A report item manager that has already loaded or saved one XML file gives the wrong answer when it is asked for a different file that does not exist. It hands back the items of the earlier file as though they came from the requested one, so a caller can show them, or save them, under the wrong name. A missing file should only ever yield items that the same manager last loaded from or saved to that very file, however its path is spelled, and otherwise null, as a new manager already returns. Loading and saving existing files must work as before.

The manager keeps a single field, `reportItems`, for everything it has read or written. `LoadReportItems(string fileName)` assigns the deserialized list to it, `SaveReportItems` assigns the caller's list to it, and the load ends with `return reportItems`. When the file exists, that is harmless, because the field has just been filled from the file that was asked for. When the file is missing, the `FileNotFoundException` is caught, the assignment never happens, and the method returns whatever was in the field before.

The comment above that return says so openly: a missing file returns whatever the instance last loaded or saved. As long as one instance deals with one file, that is a sensible fallback. The method takes a file name, though, and nothing in the field records which file its contents belong to. That lost association is the cause of the fault; the catch itself is fine.

A concrete case: one manager loads `siteA.xml`, which holds three items, and is then asked for `siteB.xml`, which does not exist. Under the present lines the second call skips the assignment and returns the three items of `siteA.xml`. The caller gets no exception and no null, so it has no way to tell that these are not the items of `siteB.xml`. If it then saves that list to `siteB.xml`, the wrong data becomes permanent. With the new lines the second call looks up `siteB.xml`, finds nothing remembered for it and returns null.

The order of calls matters today as well. Suppose the manager saves two items to `siteA.xml`, then five to `siteB.xml`, and `siteA.xml` is deleted afterwards. Loading `siteA.xml` now returns the five items of the other file. After the change it returns the two that were saved under that name, because the answer for a file depends only on what happened to that file.

The simplest cure would be to drop the field and return null for every missing file. I decide against it because it also takes away the useful half of the present behaviour: a manager that has saved or loaded a file can still hand back those items after the file disappears. The code comment describes that as intended, and the task asks to keep it for the same file. Remembering one file name beside the one list would also stop the mix-up, but it would forget `siteA.xml` as soon as `siteB.xml` is touched. A dictionary with one entry per file costs hardly more code and has no such dependence on order.

The key needs some care. The raw `fileName` would treat `siteA.xml` and its absolute path as two files, and a load through the other spelling would then lose items that the present code returns. So the key is `Path.GetFullPath(fileName)`. A relative name is resolved against the current directory at the time of the call, which is also how opening the file resolves it, so the key follows the file that is really meant. `Path` is already used for `defaultFileName`, so only `StringComparer` needs a further import, `System`.

Letter case is the other spelling question. The program probably runs on Windows, where `SiteA.xml` and `sitea.xml` normally name the same file, so the dictionary compares its keys with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system two files that differ only in case would share an entry, but that is a narrow remainder of a problem that today affects every pair of files. I accept it and state the assumption in the field's comment.

The moments at which the memory changes should stay where they are. On load, the list is remembered only once `Deserialize` has returned, so malformed XML still reaches the caller as an exception and leaves the earlier entry alone. On save, it is remembered only after `Serialize` finishes, and the entry is still the caller's own list and not a copy. Someone who changes that list after saving will therefore still see the change in a later fallback, exactly as now. Copying would be a separate decision, and the task does not ask for it.

Null keeps its meaning. `TryGetValue` leaves its out parameter at null when there is no entry, so a fresh manager asked for a missing file returns null just as the untouched field does today. Returning an empty list would be tempting, but callers may tell null from empty, and that would be a second change in behaviour. A missing folder also stays an exception, since the catch names only `FileNotFoundException` and `DirectoryNotFoundException` is not derived from it.

The existing callers are safe. The report view model builds a manager, saves `GASPResults` and loads again, both times without giving a file name, so it probably only ever works with the default file. With one file in play there is one entry, and that behaves just as the single field did. The signatures do not move. A dictionary is less forgiving than a field if several threads share a manager, but the class has no locking now, and I assume such sharing does not happen.

The tests should pin the two examples above: a missing second file gives null after a successful load of the first, and a deleted file gives back its own items after another file has been saved. A third should save through a relative name, delete the file and load it through the full path in different letter case, expecting the same list. A fourth should check that a fresh manager still returns null for a missing file. Finally, a load of malformed XML should still throw, and once that file is deleted the next load should return the items remembered before the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +16,12 @@
 		/// </summary>
 		private string defaultFileName = Path.Combine(Globals.AppDataFolder, "GASPReportItems.xml");
 
-        private List<GASPReportItem> reportItems;
+        /// <summary>
+        /// The items last loaded from or saved to each file, by the full path of the file. The
+        /// paths are compared without regard to case, as Windows does for file names.
+        /// </summary>
+        private readonly Dictionary<string, List<GASPReportItem>> reportItemsByFile =
+            new Dictionary<string, List<GASPReportItem>>(StringComparer.OrdinalIgnoreCase);
 
         public GASPReportItemManager()
         {
@@ -34,7 +40,10 @@
         /// Load report items from a file.
         /// </summary>
         /// <param name="fileName">the name of the XML file that contains the items to load</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the items in the file; when the file is missing, the items this instance last loaded
+        /// from or saved to that same file, or null if there are none
+        /// </returns>
         public List<GASPReportItem> LoadReportItems(string fileName)
         {
             TextReader reader = null;
@@ -44,7 +53,7 @@
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<GASPReportItem>));
                 // Only a missing file is caught; malformed XML or other read errors reach the
                 // caller.
-                reportItems = (List<GASPReportItem>)deserializer.Deserialize(reader);
+                RememberReportItems(fileName, (List<GASPReportItem>)deserializer.Deserialize(reader));
 
             }
             catch (FileNotFoundException ex)
@@ -60,9 +69,10 @@
                     reader.Close();
                 }
             }
-            // A missing file returns whatever this instance last loaded or saved, which is null on
-            // a fresh instance.
-            return reportItems;
+            // A missing file returns what this instance last loaded from or saved to that same
+            // file, which is null if it has not handled the file before. Items of other files are
+            // never returned.
+            return RecallReportItems(fileName);
         }
 
         /// <summary>
@@ -88,9 +98,9 @@
                 writer = new StreamWriter(fileName);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<GASPReportItem>));
                 serializer.Serialize(writer, savedReportItems);
-                // The cache is updated only after serialization finishes, and it holds the
-                // caller's list, not a copy.
-                reportItems = savedReportItems;
+                // The items are remembered only after serialization finishes, and it is the
+                // caller's list that is kept, not a copy.
+                RememberReportItems(fileName, savedReportItems);
             }
             finally
             {
@@ -100,5 +110,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remember the items that belong to a file, in place of any earlier ones for that file.
+        /// </summary>
+        /// <param name="fileName">the name of the XML file</param>
+        /// <param name="items">the items loaded from or saved to the file</param>
+        private void RememberReportItems(string fileName, List<GASPReportItem> items)
+        {
+            reportItemsByFile[GetFileKey(fileName)] = items;
+        }
+
+        /// <summary>
+        /// Get the items that were last remembered for a file.
+        /// </summary>
+        /// <param name="fileName">the name of the XML file</param>
+        /// <returns>the remembered items, or null if there are none for this file</returns>
+        private List<GASPReportItem> RecallReportItems(string fileName)
+        {
+            List<GASPReportItem> items;
+            // The out value is null when the file has no entry.
+            reportItemsByFile.TryGetValue(GetFileKey(fileName), out items);
+            return items;
+        }
+
+        /// <summary>
+        /// Get the key of a file, so that a relative and a full path to it count as the same file.
+        /// </summary>
+        /// <param name="fileName">the name of the XML file</param>
+        /// <returns>the full path of the file</returns>
+        private static string GetFileKey(string fileName)
+        {
+            return Path.GetFullPath(fileName);
+        }
     }
 }
